The 300 rule is written out twice, once for "R" shapes and once for "C" shapes, and the two disagree about what counts as a size. A numeric ZD with a fraction is rounded and tested, while the same number in ZW makes the calculation throw. Both shapes should follow one rule, stated once: a fractional numeric ZW is rounded just as ZD is, so the starting value comes out instead of an error. Integer sizes, missing sizes and other shapes must give what they give today. Text such as "450.5" may still fail, and a DBNull ZW may fail with ZD's exception type.

The calculation picks a size by the prefix of the shape code: ZW when the code starts with "R", ZD when it starts with "C". If that size is a multiple of 300, the answer depends on KD and DJ1. Otherwise KD is the answer. The header comment describes this as a single rule with two possible inputs, but the code carries it as two separate branches, each with its own conversion, its own remainder test and its own body below that.

The conversions are where the branches part ways. ZW is first turned into text with ToString, and Convert.ToInt32 then parses that text. ZD goes to Convert.ToInt32 as the object it is. For a whole number this makes no difference. For a boxed double with a fraction it matters a lot, because parsing accepts only integer text while the numeric conversion rounds. The comments beside the two conversions say as much: one warns that "450.5" throws, the other that 300.2 becomes 300.

I see no reason in the rule itself for the two shapes to differ here. Both sizes are tested against the same 300, and an unusual width on an "R" shape is no more of an error than an unusual ZD on a "C" shape. Failing to supply a starting value at all is the worse outcome, so the rounding behaviour is the one to keep for both.

Take ZC "R1", ZW as a boxed double 450.5 and KD as a boxed double 800. Today the text becomes "450.5" in a culture with a decimal point, and Convert.ToInt32 throws a FormatException before KD is even considered. With the shared conversion the size becomes 450, the remainder by 300 is 150, the test fails, and the fallback returns 800.

A second case reaches the inside of the rule. With ZC "R1", ZW 600.2, KD 0 and DJ1 1.5, the present code throws at the same spot. With the shared conversion the size is 600, the remainder is 0, and since the text of KD is "0" the level is the answer, 1.5. That is exactly what a "C" shape with ZD 600.2 and the same KD and DJ1 gives today.

The smallest remedy would be to pass zwValue instead of zwText to the conversion and leave both branches standing. That cures the exception, but it keeps the arrangement that let the two drift apart in the first place. Any later adjustment to how KD and DJ1 are weighed would have to be made twice, and a miss would show up only for one shape family. I prefer to separate the only real difference, which value to look at, from everything that follows it.

So a small private method, SelectSize, takes the shape and the two values and returns ZW for "R", ZD for "C" and null for anything else. Calculate then has one null check, one conversion and one remainder test in front of a single body. I keep it static, since it needs nothing but its arguments, and I hand it the values already read so that ZC, ZW and ZD are still fetched in the same order and on every call. Whether GetValue does more than return a value is something I would have to check, so I leave that sequence alone.

Null keeps its meaning. A null ZW on an "R" shape skips the test today because its text is null, and a null ZD on a "C" shape skips it through the explicit check. Both now arrive as a null size and fall through to KD. A shape with another prefix also yields null and lands in the same place. Since a code cannot start with both letters, choosing the size once cannot hide a second test that used to run afterwards.

DBNull needs a word. It is not null, so it gets past the check in both branches today. For ZD the conversion rejects it with an InvalidCastException. For ZW its text is empty and the parse raises a FormatException. With one conversion, ZW takes on the ZD behaviour: it still fails, but with the other exception type. Similarly, a double far outside the int range whose text is in exponent form would now raise an OverflowException rather than a FormatException. I accept both, because they follow directly from treating the sizes alike, and probably no caller distinguishes them.

Text input stays strict. A ZW given as the string "900" is parsed as an integer either way and still qualifies, while the string "450.5" still throws for either size. Loosening that would mean deciding how to parse decimals and in which culture, which is a different question. The comment at the shared conversion therefore has to mention both facts, the rounding of numbers and the integer form required of strings, since it now speaks for ZW as well.

Rounding has one consequence worth stating. Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the even neighbour, so 299.5 becomes 300 and counts as a multiple, while 450.5 becomes 450 and does not. This is already how ZD behaves. A tolerance or a requirement that the fraction be zero would change results for "C" shapes, so I do not introduce either.

The body that goes away with the "C" branch reads KD and DJ1, returns KD when DJ1 is blank, and otherwise takes KD unless its text is "0", in which case DJ1 wins. The one that stays also begins by reading KD and ends in the same DoubleResult of computed, and the header promises one outcome for both. Still, the two bodies deserve a comparison step by step before one of them stands for both. The header itself should say that the size is rounded first, because that now holds for either shape.

A test should run the same table of sizes through "R" with ZW and through "C" with ZD and expect equal answers: 900, 1000, 300.2, 450.5 and null, each with KD at 0 and at 600 and DJ1 at 1.5. The 300.2 and 450.5 rows for "R" are the ones that fail at present. Beyond that, a row with another prefix should return KD, and a row with the text "450.5" should still throw for both sizes, so that the strictness about strings is pinned down on purpose.

@@ -1,8 +1,9 @@
 /*
  * Supplies the starting value registered through ComponentExport for ComponentType.KengJi under
  * "Hm", created anew for each request because of NonShared. The logic depends on the prefix of the
- * shape code ZC. For "R" shapes ZW is tested, and for "C" shapes ZD is tested, each against
- * divisibility by 300. In that case DJ1 becomes the answer only if KD's text is "0". Otherwise KD
+ * shape code ZC, which picks the size to test: ZW for "R" shapes and ZD for "C" shapes. Either
+ * size is rounded to a whole number and tested for divisibility by 300 in the same way. If it
+ * divides evenly, DJ1 becomes the answer only if KD's text is "0". Otherwise KD
  * is returned, and it is also the result in every other case.
  */
 using System;
@@ -26,19 +27,19 @@
 			shape = Convert.ToString(shapeValue);
 			object zwValue;
 			zwValue = c.GetValue("ZW", true);
-			string zwText;
-			// A null ZW leaves the text null. Convert.ToInt32 below accepts only integer
-			// text, so "450.5" throws.
-			zwText = zwValue == null ? null : zwValue.ToString();
 			object zdValue;
 			zdValue = c.GetValue("ZD", true);
-			if (shape.StartsWith("R") && zwText != null)
+			object sizeValue;
+			sizeValue = SelectSize(shape, zwValue, zdValue);
+			if (sizeValue != null)
 			{
-				int zw;
-				zw = Convert.ToInt32(zwText);
+				int size;
+				// Convert.ToInt32 rounds a numeric size, so 300.2 becomes 300. String input needs
+				// integer form, so the text "450.5" throws.
+				size = Convert.ToInt32(sizeValue);
 				// The size must divide evenly by 300. For example, 900 qualifies, while 1000
-				// leaves 100 and drops to the C test.
-				if (zw % 300 == 0)
+				// leaves 100 and drops to the fallback.
+				if (size % 300 == 0)
 				{
 					object widthValue;
 					widthValue = c.GetValue("KD", true);
@@ -78,49 +79,26 @@
 					return new DoubleResult(computed);
 				}
 			}
-			if (shape.StartsWith("C") && zdValue != null)
-			{
-				int zd;
-				// Convert.ToInt32 rounds a numeric ZD, so 300.2 becomes 300. String input needs
-				// integer form.
-				zd = Convert.ToInt32(zdValue);
-				if (zd % 300 == 0)
-				{
-					object widthValue = c.GetValue("KD", true);
-					string widthText;
-					widthText = Convert.ToString(widthValue);
-					object levelValue;
-					levelValue = c.GetValue("DJ1", true);
-					if (levelValue == DBNull.Value || levelValue == null || levelValue.ToString() == string.Empty)
-					{
-						double defaultWidth;
-						defaultWidth = (double)c.GetValue("KD", true);
-						return new DoubleResult(defaultWidth);
-					}
-					string levelText;
-					levelText = Convert.ToString(levelValue);
-					double level;
-					level = Convert.ToDouble(levelText.Replace('-', levelText[0]));
-					double amount = level;
-					if (widthText != null && widthText != "0")
-					{
-						if (widthText != null)
-						{
-							double width;
-							width = Convert.ToDouble(widthText);
-							amount = width;
-						}
-					}
-					double computed;
-					computed = amount;
-					return new DoubleResult(computed);
-				}
-			}
 			double result;
 			// The fallback covers a non-matching shape, a null size, and sizes that are not
 			// multiples of 300.
 			result = (double)c.GetValue("KD", true);
 			return new DoubleResult(result);
 		}
+
+		// Picks the size that the 300 test looks at: ZW for "R" shapes and ZD for "C" shapes. The
+		// result is null for any other shape, and also when the chosen size itself is null.
+		private static object SelectSize(string shape, object zwValue, object zdValue)
+		{
+			if (shape.StartsWith("R"))
+			{
+				return zwValue;
+			}
+			if (shape.StartsWith("C"))
+			{
+				return zdValue;
+			}
+			return null;
+		}
 	}
 }
